After a font is chosen through "More..." in the font family gallery, the gallery keeps showing the old font as selected. The colour gallery's browse action refreshes its selection and applies the colour on the UI thread; the font browse does neither, and it applies the font on whatever thread the await resumes on. Choosing a font through "More..." should behave the same way: applied on the UI thread, with the gallery's marked item kept current.

Inside CreateFontFamilyGallery, the "More..." item's command opens a single-tab browser window and awaits it. If the dialog result is a FontResultViewModel, it calls createCommand(fontResult.Model).Execute(null) right there in the continuation. Two things are missing that BrowseForColor does for colours. First, the command is not queued through IDispatcher.QueueOnUIThread, so it runs on whatever context the await resumes on. Second, nothing calls InvalidateSelectedItem on the gallery, so the gallery has no reason to re-read getSelectedValues. The gallery probably keeps highlighting whatever it marked before the dialog opened.

The cause of the second problem is structural. The gallery object is created only in the final return statement, after the items and their commands already exist, so the closure has nothing to invalidate. I'll declare a local menu set to null before the items are built, capture it in the closure, and assign it when the GalleryViewModel is constructed. The closure can only run after the gallery has been returned and shown, so menu is assigned by then. The null-conditional call is just a cheap safety net. Building the items after the gallery and using AddItem would also work, but it would change how the curated families are passed in. Mirroring the colour path keeps the two browse actions alike.

The browse result has to be read before the using block disposes the browser view model. So I copy fontResult.Model into a local and queue only the apply-and-invalidate work. The existing comment says the using block disposes the view model "once the window has closed and any result has been applied". That is no longer true, because the apply now happens after disposal in the queued work, so the comment needs rewording. The comment about non-font results leaving the setting unchanged still holds. I'll extend it to say the work is applied on the UI thread and the gallery re-reads its selection.

Here are two examples. Say the current font is "Roboto" and the user picks "Dosis" from the browser. Today, createCommand("Dosis") runs in the await continuation and "Roboto" most likely stays highlighted. With the change, the command runs on the UI thread, then the gallery re-reads and marks "Dosis". Now say the user picks "Calibri", which is not one of the curated items. Today "Roboto" stays marked. With the change, the gallery re-reads a selection that matches no item, so probably nothing is marked, which is accurate. Cancelling, or any other dialog result, still applies nothing and does not invalidate.

A test should drive the "More..." command with a stub window manager that returns a FontResultViewModel and a dispatcher that runs queued work. It should check three things: the created command runs once with the chosen family, InvalidateSelectedItem causes the selection to be re-read, and a non-font result triggers neither. The preview wrapper around createCommand("Arial") is unaffected.

@@ -104,6 +104,7 @@
         /// </summary>
         public static GalleryViewModel<string> CreateFontFamilyGallery(Func<string, ICommand> createCommand, Func<IEnumerable<string>> getSelectedValues, Theme theme, ClosableViewModelBase parent) {
 	        var iconLoader = ServiceContainer.GlobalInstance.GetService<IIconLoader>();
+            GalleryViewModel<string> menu = null;
             var items = new GalleryItemViewModel<string>[]{
 	            new("ThemeFont", StringTranslator.T("Theme font", "Grid Editor"), createCommand("ThemeFont"), iconLoader.LoadIcon(IconName.Style), ThemeInfo.ForTheme(theme).FontFamily)
             }.AsEnumerable();
@@ -113,18 +114,25 @@
 	            new GalleryItemViewModel<string>[]{
 		            new(null, StringTranslator.T("More...", "Grid Editor"), new MoreFontsPreviewCommand(async () => {
 			            // The using block disposes the browser view model once the window has
-			            // closed and any result has been applied.
+			            // closed and any result has been read.
 			            using (var soloBrowser = new SingleTabBrowserWindowViewModel(w => new FontsTabViewModel(w))) {
 				            await ServiceContainer.GlobalInstance.GetService<IWindowManager>().ShowSingleTabBrowserWindowAsync(soloBrowser, parent);
 				            // Only a FontResultViewModel result applies a font. Any other dialog
-				            // result leaves the setting unchanged.
+				            // result leaves the setting unchanged. As with the colour browser, the
+				            // font is applied on the UI thread and the gallery then re-reads the
+				            // selection so the marked item matches the new font.
 				            if (soloBrowser.DialogResult is FontResultViewModel fontResult) {
-					            createCommand(fontResult.Model).Execute(null);
+					            var family = fontResult.Model;
+					            ServiceContainer.GlobalInstance.GetService<IDispatcher>().QueueOnUIThread(() => {
+						            createCommand(family).Execute(null);
+						            menu?.InvalidateSelectedItem();
+					            });
 				            }
 			            }
 		            }, createCommand("Arial") as IPreviewCommand), iconLoader.LoadIcon(IconName.Font))
 	            });
-            return new GalleryViewModel<string>(items, getSelectedValues);
+            menu = new GalleryViewModel<string>(items, getSelectedValues);
+            return menu;
         }
 
 	    /// <summary>
